Connecting to the camera hub can stall for a long time or indefinitely. Every port in the range is tried in parallel, but the connect step only finishes when every attempt has finished. A port where something accepts the connection but never completes the WebSocket handshake, or where packets are silently dropped, holds up the whole connect. This happens even when another port already answered. Each port attempt should be abandoned after a bounded, adjustable time, with a sensible default. If no port connects in time, callers should get the existing "could not connect" failure instead of waiting.

Today ConnectToCameraHub hands every port offset to Parallel.ForEachAsync. Each attempt calls TryConnectToCameraHub, which creates a ClientWebSocket and awaits ConnectAsync with the token it was given. That token is ForEachAsync's own token, linked to the caller's token. Apart from ForEachAsync cancelling it when an attempt throws, nothing else ever cancels it. ForEachAsync completes only when every attempt has completed, and the port selection that follows only runs after that.

So the slowest port decides how long connecting takes. Two cases make that slow. A filtered port leaves the TCP connect waiting until the operating system gives up. A process that accepts TCP on a port but never answers the HTTP upgrade is worse: ConnectAsync then has no built-in limit at all. In both cases a healthy socket may already sit in the clients queue, unused, while the method waits. If the caller passes a token that is never cancelled, which is probably the usual case for a connect at startup, the wait can be unbounded.

What I want is a per-attempt limit. An attempt that has not connected within the limit is given up and counts as a failed port, exactly like a refused connection does today. I will expose this as a public ConnectAttemptTimeout property on the class, with a default of five seconds. Its setter accepts any positive TimeSpan or Timeout.InfiniteTimeSpan, and rejects zero and other negative values with ArgumentOutOfRangeException.

A property fits better than a constructor parameter. The class is registered as a scoped service through its interface, and the primary constructor only takes the logger. A property leaves construction untouched and keeps the DI registration working as is. The limit has to default to a finite value, because a caller resolving the interface would rarely reach in to set it. That means connect behaviour changes by default: a port that takes longer than five seconds is now treated as failed.

The limit belongs inside TryConnectToCameraHub, not around the whole ForEachAsync loop. A single overall deadline could not tell which port was slow. It would also cancel attempts that were about to succeed, and it would run into the ct.ThrowIfCancellationRequested check after the loop. Inside TryConnectToCameraHub I create a CancellationTokenSource linked to the incoming token and call CancelAfter with the property value. CancelAfter accepts Timeout.InfiniteTimeSpan as "never", so the infinite setting needs no special branch. The linked token goes to ConnectAsync, and the source is disposed with a using declaration when the method returns.

The tricky part is telling a timeout apart from real cancellation, since both surface as OperationCanceledException. I add a catch filtered on the caller's token not being cancelled, placed before the existing silent catch. That filtered catch disposes the half-open socket, sets the result to null and logs at debug level with the uri and the timeout. If the caller's token is cancelled, the filter fails and the existing silent branch handles it as before. After the loop, ConnectToCameraHub still throws OperationCanceledException rather than the connection error. If both fire at nearly the same moment, the caller's cancellation wins, which is the right priority.

The socket has to start as null so the timeout branch can dispose it safely. It stays created inside the try, so a failing constructor still lands in the general catch and is logged at critical level as before. I leave the other failure branches alone. The WebSocketException and general catches behave exactly as they do now. Disposal is added only where the timeout leaves a socket mid-handshake, which is the case this feature introduces.

Take a range of 3 with ports P, P+1 and P+2. Suppose P accepts the handshake immediately, P+1 is refused, and P+2 accepts TCP but never replies. With the present lines, ForEachAsync waits on P+2 for as long as ConnectAsync hangs, so the socket on P sits idle for that whole time. With the new lines, P+2's attempt is cancelled after five seconds and returns null. ForEachAsync then finishes, the queue holds only P's socket, and it becomes ClientWebSocket. Now change the example so that P also never answers. Today the method never returns while the caller's token stays uncancelled. Afterwards all three attempts time out, the queue is empty, and CameraHubConnectionIssueException with "Could not connect to camera hub." is thrown after roughly five seconds. That assumes ForEachAsync runs all three at once, which it probably does on any machine with at least three cores.

The header comment and two other comments become incomplete and need updating. The header says every port is tried at once and the first connected socket is kept, and should now say each attempt is bounded. The remark that null means a failed port whose reason was logged inside TryConnectToCameraHub should mention timeouts. The summary on TryConnectToCameraHub lists what is silent and what is logged at which level, so it has to mention the debug-level timeout and that a timed-out socket is disposed. The comment about cancellation surfacing as OperationCanceledException remains true unchanged.

Tests should pin down a few cases. Use a local listener that accepts TCP but never answers the upgrade, with a short timeout. Connecting to it should fail with CameraHubConnectionIssueException in about that time. Cancelling the caller's token during the same hang should still produce OperationCanceledException. Setting the property to zero or to a negative value other than the infinite marker should throw, while Timeout.InfiniteTimeSpan is accepted. A responsive port should still connect normally under the default.

@@ -1,6 +1,8 @@
 /*
  * Opens a WebSocket to the camera hub and runs the receive loop over it. ConnectToCameraHub tries
- * every port in the configured range at once and keeps the first socket that connected.
+ * every port in the configured range at once and keeps the first socket that connected. Each
+ * attempt is abandoned after ConnectAttemptTimeout, so a port that never completes the handshake
+ * cannot hold up the connect.
  * RunMessageLoop then reads whole text messages from that socket and passes each one to the
  * callback, and SendMessage writes on the same socket. All three share the socket property, so
  * connecting must come before the loop or any send.
@@ -21,6 +23,27 @@
 {
     private ClientWebSocket ClientWebSocket { get; set; } = new ClientWebSocket();
 
+    private TimeSpan _connectAttemptTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long a single port is given to complete the WebSocket handshake before that attempt is
+    /// given up and counted as a failed port. Timeout.InfiniteTimeSpan waits without limit, bounded
+    /// only by the caller's token.
+    /// </summary>
+    public TimeSpan ConnectAttemptTimeout
+    {
+        get => _connectAttemptTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive or infinite.");
+            }
+
+            _connectAttemptTimeout = value;
+        }
+    }
+
     public async Task ConnectToCameraHub(CancellationToken ct)
     {
         // Offsets run from 0 to range minus 1; with a range of 3, the ports tried are base, base+1
@@ -33,7 +56,7 @@
                 var port = VoiceSyncConfig.CameraHubWebSocketPort + portOffset;
                 Uri uri = new Uri($"{VoiceSyncConfig.CameraHubWebSocketBaseUri}{port}");
                 logger.LogConnectingToCameraHub(uri.ToString());
-                // Null means this port failed; the reason was already logged inside
+                // Null means this port failed or timed out; the reason was already logged inside
                 // TryConnectToCameraHub.
                 ClientWebSocket? connected = await TryConnectToCameraHub(uri, cancellationToken);
                 if (connected != null)
@@ -60,17 +83,28 @@
     }
 
     /// <summary>
-    /// Returns null on any failure. Cancellation is silent, socket errors are logged at trace
-    /// level, and anything else is logged at critical level.
+    /// Returns null on any failure. Cancellation by the caller is silent, an attempt that exceeds
+    /// ConnectAttemptTimeout is logged at debug level and its socket disposed, socket errors are
+    /// logged at trace level, and anything else is logged at critical level.
     /// </summary>
     private async Task<ClientWebSocket?> TryConnectToCameraHub(Uri uri, CancellationToken ct)
     {
-        ClientWebSocket? webSocket;
+        ClientWebSocket? webSocket = null;
+        // The attempt token fires on the caller's cancellation or when this port's time is up.
+        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        attemptCts.CancelAfter(ConnectAttemptTimeout);
         try
         {
             webSocket = new ClientWebSocket();
-            await webSocket.ConnectAsync(uri, ct);
+            await webSocket.ConnectAsync(uri, attemptCts.Token);
             logger.LogConnectedToCameraHub(uri.ToString());
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Only the attempt timeout fired; the caller has not cancelled.
+            webSocket?.Dispose();
+            webSocket = null;
+            logger.LogDebug("Connecting to {Uri} timed out after {Timeout}.", uri, ConnectAttemptTimeout);
         }
         catch (OperationCanceledException)
         {
